A polyline still carries the old-style hatch data object, but that object only affects the fill when a file from an early stream version is loaded. Code that assigns hatch data to a polyline already in memory sees no change in fill mode or pattern, and has to repeat the conversion, including the shared pattern matching, by itself. Callers should be able to ask a polyline to take its fill from the hatch data it holds, with the same result that loading gives, and learn whether there was anything to take. Plain assignment, loading and saved files must stay as they are.

The class keeps two descriptions of a fill. One is the old Hatch object behind HantchPropertise, the other is the separate fill mode, pattern and scale. The only bridge between them is inside the serialization constructor, in the branch guarded by a non-null _hatchproperties. The comment in the HantchPropertise setter says the same: only streams below version 2 use this object when loading, to seed the fill mode and pattern.

That leaves a gap for a polyline that is already alive. A caller that receives a Hatch, perhaps from an older import path, can store it on the polyline, but nothing turns it into the fill. To get there the caller has to copy FillMode, find the shared pattern by name and know that the matching scale is 0.01. That last number is known only inside the constructor, so it is the part most likely to be missed.

Take a polyline whose hatch scale expression has Value 1, and a Hatch whose pattern is named BRICK, with a BRICK entry in the shared list. Today, assigning the Hatch stores it and the scale stays at 1; the pattern is not looked up. With the new method, a call after the assignment sets the fill mode from the Hatch, puts the shared BRICK entry in HatchPattern, replaces the scale with an expression of Content "0.01" and Value 0.01, and returns true.

The tempting shortcut is to do the conversion in the HantchPropertise setter. I reject that because existing code may assign the object merely to have it saved, and such code would suddenly find its pattern and scale overwritten. An explicit method, ApplyHantchPropertise, leaves assignment alone and makes the overwrite something the caller asks for. Its name follows the existing property, odd spelling included, so the two are found together.

I also do not want a second copy of the matching loop. The constructor's loop has a rule that is easy to lose: it has no break, so when several entries share a name the last one wins, and when none matches the copied pattern object stays. I move this into a private FindSharedPattern that takes the pattern and returns either the shared entry or the pattern it was given. The constructor and the new method both call it, so load and live conversion cannot drift apart.

The move has to preserve the constructor's results exactly. The present loop compares against _hatchPattern while reassigning it, but a reassignment only happens when the names are equal, so comparing every entry with the original name picks the same one. With shared entries BRICK, DOTS, BRICK and a stored BRICK, both forms end on the third entry. A null pattern stays null in both, and a null shared list gives back the stored pattern in both. The list is still read before the pattern is tested, as it is now.

The scale gets the same treatment. The constructor builds the 0.01 expression in place, and I put that in a small private CreateLegacyHatchScale. It returns a new Expression on every call, which matters because the object is mutable: a shared static instance would let an adjustment on one polyline leak into another. The constructor therefore still ends up with its own valid expression at 0.01, as before.

Inside the method, the order is deliberate. I take the Hatch into a local first and return false when it is null, leaving every fill value untouched. Then I resolve the pattern before assigning anything, so a failure in the shared lookup cannot leave a polyline with a new fill mode and an old pattern. Holding the local also means that a listener which replaces HantchPropertise midway does not mix two sources.

The assignments go through the Fillmode, HatchPattern and HatchScale properties rather than the fields, since a live polyline probably has views bound to it and those setters are where notification should come from. A listener may thus see the fill mode change a moment before the pattern does, which is no different from a caller setting the three one after another. The constructor keeps writing fields directly, because nothing can be listening to an object still being built.

Calling the method twice deserves a thought. The second call finds the same fill mode and pattern, but it installs a fresh scale expression, so a scale the user has tuned since goes back to 0.01. I think that is right for an operation that means taking the fill from the hatch data, and the comment on the method says so. Hatch angle and boundary drawing are not touched, because this conversion takes only a fill mode and a pattern from the Hatch.

Nothing about storage moves. The method adds no field, so there is no new entry to write and no reason to raise the stream version. The Hatch object also stays on the polyline after it has been applied, so it is still there to be saved. Two comments need attention: the header should mention the live conversion next to the load-time one, and the setter comment should say plainly that assigning does not alter the fill.

Tests should pin down the null case returning false with fill mode, pattern and scale unchanged, and the BRICK case returning true with the shared instance and a scale of 0.01. They should cover a pattern with no match, which keeps the Hatch's own object, as well as duplicate names, a null shared list, and plain assignment leaving the fill alone. A check that two polylines receive distinct scale expressions is cheap. Finally, an early stream with a stored Hatch should load to the same fill mode, pattern and 0.01 scale as it does today, since the constructor now runs through the helpers.

@@ -5,7 +5,8 @@
  * collections, numeric expressions with fixed defaults and fresh colors. The serialization
  * constructor reads stream versions 0 to 4 and supplies defaults for fields that older versions
  * lacked. For version-0 and version-1 streams, fill mode and pattern come from a stored Hatch
- * object, and the pattern is matched against a shared pattern list. Validity combines the base
+ * object, and the pattern is matched against a shared pattern list. ApplyHantchPropertise does the
+ * same conversion on request for a polyline that is already in memory. Validity combines the base
  * layer check with each vertex's own check.
  */
 using System;
@@ -108,31 +109,10 @@
                 if (_hatchproperties != null)
                 {
                     _fillmode = _hatchproperties.FillMode;
-                    // The shared hatch list is read through ComplexPrimitive.scale.hatch. It may
-                    // be null, in which case the pattern copied from the stored Hatch is kept as
-                    // it is.
-                    var hatchs = ComplexPrimitive.scale.hatch;
-                    _hatchPattern = _hatchproperties.HatchPattern;
+                    _hatchPattern = FindSharedPattern(_hatchproperties.HatchPattern);
                     // This replaces the scale-1 expression set just above, so legacy fills restore
                     // at scale 0.01.
-                    _hatchScale = new Expression<double>
-                    {
-                        Content = "0.01",
-                        ResultState = ExpressionResultState.Valid,
-                        Value = 0.01,
-                    };
-                    if (hatchs != null)
-                    {
-                        // The loop has no break, so if several entries share the name, the last
-                        // one wins. If none matches, the copied pattern object stays.
-                        foreach (var h in hatchs)
-                        {
-                            if (_hatchPattern != null && _hatchPattern.Name == h.Name)
-                            {
-                                _hatchPattern = h;
-                            }
-                        }
-                    }
+                    _hatchScale = CreateLegacyHatchScale();
                 }
             }
             else
@@ -343,7 +323,8 @@
             set
             {
                 // Only streams below version 2 use this object when loading, to seed the fill mode
-                // and pattern. It is still written on save.
+                // and pattern. It is still written on save. Assigning it does not alter the fill;
+                // ApplyHantchPropertise does that on request.
                 if (_hatchproperties != value)
                 {
                     _hatchproperties = value;
@@ -396,6 +377,24 @@
 
         ///<summary>图元类型</summary>
         public string PrimitiveType { get { return "多段线"; } }
+
+        /// <summary>将填充数据应用到填充方式、图样和比例，没有填充数据时返回false</summary>
+        public bool ApplyHantchPropertise()
+        {
+            var hatch = _hatchproperties;
+            if (hatch == null)
+            {
+                return false;
+            }
+            // The pattern is resolved before anything is assigned, so a failed lookup leaves the
+            // current fill whole.
+            var pattern = FindSharedPattern(hatch.HatchPattern);
+            Fillmode = hatch.FillMode;
+            HatchPattern = pattern;
+            // As on loading, the scale becomes 0.01, whatever it was before.
+            HatchScale = CreateLegacyHatchScale();
+            return true;
+        }
 
         /// <summary>是否合法</summary>
         public new bool IsVaild
@@ -410,6 +409,38 @@
             }
         }
 
+        /// <summary>在共享图样列表中查找同名图样，找不到时返回原图样</summary>
+        private HatchPattern FindSharedPattern(HatchPattern pattern)
+        {
+            // The shared hatch list may be null, in which case the given pattern is kept as it is.
+            var hatchs = ComplexPrimitive.scale.hatch;
+            if (hatchs == null || pattern == null)
+            {
+                return pattern;
+            }
+            // The loop has no break, so if several entries share the name, the last one wins.
+            var shared = pattern;
+            foreach (var h in hatchs)
+            {
+                if (pattern.Name == h.Name)
+                {
+                    shared = h;
+                }
+            }
+            return shared;
+        }
+
+        /// <summary>创建旧填充数据对应的填充比例</summary>
+        private static Expression<double> CreateLegacyHatchScale()
+        {
+            return new Expression<double>
+            {
+                Content = "0.01",
+                ResultState = ExpressionResultState.Valid,
+                Value = 0.01,
+            };
+        }
+
         /// <summary>顶点集合</summary>
         private BusinessCollection<Vertex> _vertexes;
 
